The raid campaign list comes out in an order that depends on what the player has already played. Within a raid, difficulties the server reported come before the untouched ones, and within a difficulty the reported missions come before the locked ones. A raid with no reported missions yet drops behind the others. The same raid can therefore look different from one refresh to the next. Raids should follow the progress data, difficulties the Difficulty values, and missions the raid configuration, with reported missions the configuration does not list placed last. Contents, flags and timers must stay the same.

The order of the finished list is a side effect of how it is assembled. Missions built from progress go into one flat list first, and the locked entries for everything else are appended behind them. The list is then grouped by campaign id and again by difficulty, and GroupBy yields groups in first-seen order. The comment beside the difficulty grouping says as much: reported difficulties come before those filled in only by placeholders. Nothing afterwards puts the groups, or the missions inside them, into an order of their own.

A concrete case shows the effect. Take a raid with configured missions 1, 2, 3 and 4 and a Difficulty enum with three values, where progress reports only mission 3 at the second value. At present the second difficulty comes first, because its mission was added first, and its missions read 3, 1, 2, 4. The other two difficulties follow, each with its missions in configured order. Once the player reports a mission at the first value in an earlier progress entry, the order of the difficulties flips, although the raid itself has not changed.

With the new lines the same input gives the three difficulties in ascending enum order, and the second one reads 1, 2, 3, 4, with mission 3 still being the entry built from progress. The objects are the same ones as before; only their places differ. That matters, because the completed and discovered flags live on those objects, and sorting them cannot disturb the flags.

The raid level has a quieter version of the same problem. Suppose progress names raid 7 with an empty mission list and then raid 9 with one reported mission. The first mission in the flat list belongs to raid 9, so grouping by campaign puts 9 ahead of 7. I want 7 and then 9, as the progress data has them. The available campaigns are already collected from the distinct raid ids of the progress data, so looping over that collection instead of over groups gives the right order. It also hands me the raid configuration I need for ordering missions, without another lookup.

That does lean on Distinct yielding ids in the order they first occur. LINQ to Objects behaves that way in practice, although its documentation is careful not to promise it. I accept this and say so in a comment where the ids are made distinct, so that nobody later swaps in a set with no order and wonders why raids move around.

I considered leaving the assembly alone and changing the placeholder pass so that it emits everything in the right order, choosing the reported mission or a locked one at each step. That reads well until progress holds a mission the configuration does not list, or a difficulty value the client enum does not define. A walk over configured missions and enum values would never visit those and would silently drop them. Collecting first and sorting afterwards keeps every entry, so I leave the pass as it is and only note there that its appended entries get their place later.

For missions the sort key is the number of configured missions that precede the matching one, obtained with TakeWhile and Count. For the configuration above, mission 3 gets 2. A reported mission 8, which is not configured, runs through all four and gets 4, so it lands after mission 4. Today it would sit at the front with the other reported entries. OrderBy is stable, so two unlisted missions keep the order they arrived in, and so do two entries for the same mission. The key is recomputed by scanning the configuration for each mission, which is cheap as long as raids hold only a handful of missions, as they probably do.

Looping over the available campaigns brings one edge case that grouping hid. A raid with neither reported nor configured missions produces no group today, so it never reaches the destination. With a loop over configurations it would turn up as a campaign without difficulties. I therefore skip a raid whose mission list is empty. The timer still comes from the first progress entry with the raid's id, and the destination is still cleared at the same moment, after the placeholder pass.

The constructor keeps its two arguments, so the factory that creates this filler with a configuration and a player is unaffected. What does change for consumers is which difficulty comes first. If some screen takes the first difficulty as the one the player was last on, it has been relying on the accidental order, and that still has to be checked. I think a fixed order is the better contract even so, since today's first entry only reflects the order of the progress entries.

A test should pin all three levels. One case reports only mission 3 at the second difficulty and expects ascending difficulties with missions 1 to 4, mission 3 carrying its flags. Another puts a raid without missions ahead of a played one and expects that order to hold. A third reports an unlisted mission and expects it last, provided a CampaignMission can be built for such an id, and a fourth expects a raid with no missions at all to be absent.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the raid campaign list from server progress data. Progress missions become available
  * entries that carry their completed and discovered flags. For those raids, every configured
- * mission missing for some Difficulty value is added as a locked entry. Missions are grouped by
- * campaign id and then by difficulty, and each group becomes a CampaignDifficulty with the
- * player's stats. Each campaign then becomes a TemporaryCampaign of type Raid, timed from
- * progress.
+ * mission missing for some Difficulty value is added as a locked entry. The missions of each raid
+ * are grouped by difficulty, and each group becomes a CampaignDifficulty with the player's stats.
+ * Each raid then becomes a TemporaryCampaign of type Raid, timed from progress. The order does not
+ * depend on what was played: raids follow the progress data, difficulties follow the Difficulty
+ * values, and missions follow the raid configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,8 @@
 
         var availableCampaignIds = progressData.RaidCampaigns.Select(item => item.Id);
         var availableCampaigns = new List<ClientCampaignConfig>();
+        // Distinct yields ids in the order the progress data first names them. The raids are looked
+        // up and later delivered in that order, so do not replace it with an unordered set.
         availableCampaignIds = availableCampaignIds.Distinct();
         foreach (var availableCampaignId in availableCampaignIds)
         {
@@ -64,7 +67,8 @@
                     // Exists scans the whole list for each campaign, mission and difficulty
                     // triple, which leaves progress-built entries intact. For example, 4
                     // configured missions across 3 difficulties with 2 of them reported yields 10
-                    // locked additions.
+                    // locked additions. They land behind the reported missions here and get their
+                    // final place in CreateDifficulties.
                     if (!missions.Exists(item => item.MissionKey.MissionId == clientMissionConfig.Id && item.MissionKey.Difficulty == difficulty && item.MissionKey.CampaignId == clientCampaignConfig.Id))
                     {
                         var campaignMissionKey = new CampaignMissionKey(clientCampaignConfig.Id, clientMissionConfig.Id, difficulty);
@@ -75,22 +79,39 @@
             }
         }
 
-        var groupByCampaign = missions.GroupBy(m => m.MissionKey.CampaignId);
         campaignsDestination.Clear();
 
-        foreach (var campaignGroup in groupByCampaign)
+        foreach (var clientCampaignConfig in availableCampaigns)
         {
-            // GroupBy keeps first-seen order, and reported missions were added first, so their
-            // difficulties come before difficulties filled in only by placeholders.
-            var groupByDifficulty = campaignGroup.GroupBy(m => m.MissionKey.Difficulty);
-            var campaignDifficulties = new List<CampaignDifficulty>();
-            foreach (var difficultyGroup in groupByDifficulty)
+            var campaignMissions = missions.Where(m => m.MissionKey.CampaignId == clientCampaignConfig.Id).ToList();
+            if (campaignMissions.Count == 0)
             {
-                campaignDifficulties.Add(new CampaignDifficulty(campaignGroup.Key, difficultyGroup.Key, configuration, difficultyGroup.ToList(), player.Stats));
+                // A raid with neither reported nor configured missions is left out.
+                continue;
             }
+
+            var campaignDifficulties = CreateDifficulties(clientCampaignConfig, campaignMissions);
             // The timer comes from the first raid progress entry with this id.
-            var time = progressData.RaidCampaigns.First(c => c.Id == campaignGroup.Key).Timer;
-            campaignsDestination.Add(new TemporaryCampaign(campaignGroup.Key, campaignDifficulties, time, configuration, CampaignType.Raid));
+            var time = progressData.RaidCampaigns.First(c => c.Id == clientCampaignConfig.Id).Timer;
+            campaignsDestination.Add(new TemporaryCampaign(clientCampaignConfig.Id, campaignDifficulties, time, configuration, CampaignType.Raid));
         }
     }
+
+    private List<CampaignDifficulty> CreateDifficulties(ClientCampaignConfig clientCampaignConfig, List<CampaignMission> campaignMissions)
+    {
+        var campaignDifficulties = new List<CampaignDifficulty>();
+        var groupByDifficulty = campaignMissions.GroupBy(m => m.MissionKey.Difficulty).OrderBy(g => g.Key);
+        foreach (var difficultyGroup in groupByDifficulty)
+        {
+            // The sort key is the number of configured missions ahead of this one. A mission the
+            // configuration does not list counts them all and so goes last. OrderBy is stable, so
+            // missions with equal keys keep the order they were added in.
+            var difficultyMissions = difficultyGroup
+                .OrderBy(m => clientCampaignConfig.MissionsConfig.TakeWhile(item => !(item.Id == m.MissionKey.MissionId)).Count())
+                .ToList();
+            campaignDifficulties.Add(new CampaignDifficulty(clientCampaignConfig.Id, difficultyGroup.Key, configuration, difficultyMissions, player.Stats));
+        }
+
+        return campaignDifficulties;
+    }
 }
